When a payment or refund is still pending, Inquire asks the gateway again after a fixed two seconds. Sites can change how many times it asks through LMPollingTimes, but not how long it waits, so a till that wants quicker confirmation, or a gateway that needs gentler polling, cannot be served. Please let sites set the pause in milliseconds through an optional app setting named LMPollingInterval. Accept 200 to 60000. If it is missing, unreadable or out of range, keep today's two seconds, and never fail the query over it. A single query without polling keeps its present timing.

Polling in Inquire has two parameters, and only one of them is adjustable. The attempt count comes from the LMPollingTimes app setting with a default of 45, while the pause after each pending "R" status is the literal 2000 passed to Thread.Sleep. With a steady "R" and no configuration, that is 45 queries and about 90 seconds of sleeping, during which the calling thread is blocked.

The count alone cannot express what a site may want. Lowering LMPollingTimes shortens the total wait, but it also gives up earlier on a payment that may still go through, and it does nothing for how soon a settled payment is noticed. Raising it only lengthens the wait. A payment that settles just after any query but the last is discovered up to two seconds later, plus the request time, whatever the count is. The missing piece is the pause itself.

I put the new value in app settings beside LMPollingTimes. The two belong together: whoever tunes one almost certainly needs the other, and reading both in the same isFor branch makes that plain. Another route is an extra argument on Inquire, but that pushes a deployment decision into every call, and changing a public signature can upset code compiled against it. The pause depends on the site, not on the individual payment.

The unit is milliseconds, because whole seconds would leave nothing between one and two, which is the range a busy till probably cares about most. The risk with milliseconds is that someone writes "2" meaning seconds. Passed straight to the sleep, that would fire the whole set of queries with almost no gap. A lower bound of 200 catches it, and an upper bound of 60000 stops a stray extra digit from parking a thread for many minutes between two queries.

Negative values need the bound too. Thread.Sleep(-1) means an infinite wait, so a configured "-1" would hang the payment call for good, and any other negative number throws ArgumentOutOfRangeException. A single range check deals with both, along with zero, and no invalid number ever reaches the sleep.

For a bad value I fall back to 2000 instead of throwing. This differs on purpose from LMPollingTimes, where a non-numeric text makes Convert.ToInt32 throw into the general catch. Inquire is entered with polling on when the gateway has already answered "R" to a payment or refund, when Pay's post ended in a WebException, or when Refund's cache check returned true, so money may be in motion, and turning a typo in a pacing option into an internal error at that moment would hide the real outcome. The existing behaviour of LMPollingTimes stays as it is. The cost is that a mistyped interval is ignored silently, so the comment on the helper states the accepted range and the fallback.

The call with isFor false deserves care. It sends one query, and on "R" it still sleeps two seconds before the loop ends. That wait looks wasteful, but a caller that repeats single queries itself may be leaning on it for pacing, so I leave it alone. The interval variable therefore starts at the default and is replaced only when polling is on. A site that chooses 5000 for polling does not slow its single queries down, and one that chooses 500 does not speed them up.

Some concrete values. With LMPollingInterval absent, the present code sleeps 2000 after each "R", and the new code does the same, because int.TryParse returns false for null. With LMPollingInterval at "1000" and LMPollingTimes at "90", the present code ignores the interval and spends about 180 seconds sleeping through a steady "R"; the new code sends the same 90 queries one second apart, about 90 seconds in all. With "2", "-1" or "abc", the new code uses 2000, exactly what the literal gives today.

Several comments speak of two seconds as a fact and would become misleading. The one in Pay's "R" branch says the call can block for the number of attempts times two seconds; it should refer to the configured pause, and it is worth adding that the time taken by the queries comes on top. The comment above the loop should say its 90 seconds holds for the defaults, the one at the sleep should no longer promise two seconds, and the file header is the natural place to mention both settings together.

A test should pin down the accepted range at its edges: "200" and "60000" are used as given, "199" and "60001" give 2000, and so do a missing value, an empty one and "abc". It should also check that a poll with a steady "R" still sends exactly the configured number of queries, since the interval must not affect the count, and that a single query keeps its two-second wait even when LMPollingInterval holds a different valid value. The document returned after the last "R" is built before the sleep, so its content does not depend on the interval.

@@ -7,6 +7,8 @@
  * the reply's businessContext and branches on tradeStatus. Pay and Refund hand a pending "R"
  * status to Inquire, which polls until a final status or until its attempt count runs out; Pay
  * also does so on a WebException, and Refund does so when RefundCache.GetRefundRedis returns true.
+ * While polling, the LMPollingTimes app setting gives the attempt count and LMPollingInterval the
+ * pause after each pending answer, in milliseconds.
  * Results and errors alike come back as a WU_ROOT document holding either a RETURN_DATA body or a
  * HEAD with TYPE, CODE, TITLE and MESSAGE.
  */
@@ -265,8 +267,9 @@
                         {
                             // "R" means the result is not final yet. Inquire is called with
                             // order_id as both order_id and pay_nd and with polling on, so this
-                            // call can block for up to the configured number of attempts times two
-                            // seconds.
+                            // call can block for up to the configured number of attempts times the
+                            // configured pause (two seconds by default), plus the time the queries
+                            // themselves take.
                             return Inquire(order_id, order_id, auth_type, rec_organ, true);
                         }
                         else
@@ -474,14 +477,18 @@
                 // LMPollingTimes app setting and defaults to 45 when absent or empty; a
                 // non-numeric value makes Convert.ToInt32 throw into the general catch.
                 int attemptsLeft = 1;
+                // A single query keeps the default pause; LMPollingInterval applies only to
+                // polling.
+                int pollingInterval = DefaultPollingInterval;
                 if (isFor)
                 {
                     string pollingTimes = ConfigurationManager.AppSettings["LMPollingTimes"];
                     attemptsLeft = Convert.ToInt32(string.IsNullOrEmpty(pollingTimes) ? "45" : pollingTimes);
-                }
-                // Only an "R" status decrements attemptsLeft and loops. With the default 45 and a
-                // steady "R", 45 queries are sent with a two-second sleep after each, about 90
-                // seconds of waiting, and the last "R" document is returned.
+                    pollingInterval = GetPollingInterval();
+                }
+                // Only an "R" status decrements attemptsLeft and loops. With both settings at
+                // their defaults and a steady "R", 45 queries are sent with a two-second sleep
+                // after each, about 90 seconds of waiting, and the last "R" document is returned.
                 while (attemptsLeft > 0)
                 {
                     // The envelope and body are rebuilt and signed again on each attempt, so every
@@ -571,9 +578,10 @@
                         // caller gets if this proves to be the last attempt.
                         attemptsLeft--;
                         XmlDoc = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>支付查询</TITLE><MESSAGE>查询失败:" + response?.gateReturnMessage + "_" + response?.transCode + ":交易关闭，包括主动取消，超时未支付关闭，交易失败关闭</MESSAGE></HEAD><BODY/></WU_ROOT>");
-                        // A two-second pause before the next attempt; the calling thread stays
-                        // blocked for the whole polling period.
-                        System.Threading.Thread.Sleep(2000);
+                        // Pauses before the next attempt, for two seconds unless LMPollingInterval
+                        // says otherwise; the calling thread stays blocked for the whole polling
+                        // period.
+                        System.Threading.Thread.Sleep(pollingInterval);
                     }
                     else
                     {
@@ -689,5 +697,35 @@
             // payment label read "X".
             return isacronym;
         }
+        /// <summary>
+        /// 默认轮询间隔（单位：毫秒）
+        /// </summary>
+        private const int DefaultPollingInterval = 2000;
+        /// <summary>
+        /// 轮询间隔下限（单位：毫秒）
+        /// </summary>
+        private const int MinPollingInterval = 200;
+        /// <summary>
+        /// 轮询间隔上限（单位：毫秒）
+        /// </summary>
+        private const int MaxPollingInterval = 60000;
+        /// <summary>
+        /// Reads the pause between polling queries from the LMPollingInterval app setting, in
+        /// milliseconds. Values from 200 to 60000 are used as given. A missing, non-numeric or
+        /// out-of-range value gives the default of 2000 and never throws, because a pending payment
+        /// must still be queried when this setting is wrong.
+        /// </summary>
+        private static int GetPollingInterval()
+        {
+            int interval;
+            // The lower bound also keeps out negative values, where Thread.Sleep(-1) would wait
+            // forever, and a "2" that was meant as seconds.
+            if (int.TryParse(ConfigurationManager.AppSettings["LMPollingInterval"], out interval)
+                && interval >= MinPollingInterval && interval <= MaxPollingInterval)
+            {
+                return interval;
+            }
+            return DefaultPollingInterval;
+        }
     }
 }
